Moving the champion carousel to the right can leave the left-hand place empty. If every role object is in use, the entry coming back into view is shown nothing, and one move later it appears in the centre with no animation. Entries that do get an object jump straight to their place while their neighbours are still sliding, and a quick second swipe can drag a reused portrait back to an old position. Every entry that comes into view should have a portrait whenever the objects suffice, and should slide in from its own side, in both directions and at any swipe speed.

The trouble sits in the loop of MoveRole that runs once over _allDatas. For each entry it computes the new slot, and in the same iteration it either releases the object the entry holds, tweens it, or looks for a free object if the entry has just come into slots 0 to 3. Releasing and claiming are therefore interleaved in list order, and whether a claim succeeds depends on whether the entry that gives its object up happens to come earlier in the list.

On a left move that order is lucky. The entry that drops to slot -1 has a lower list position than the one that arrives at slot 3, so its object is marked null in _allRoleGoDic before anyone asks for it. On a right move the order is reversed: the entry returning to slot 0 is handled first, while the one going from slot 3 to slot 4 only gives up its object later in the same pass.

Take six entries A to F and four objects in roles. At the start A, B and C hold the first three objects at slots 1, 2 and 3, and one object is free. After one left move D takes the fourth object at slot 3. After a second left move A is at slot -1, and its object goes to E, now at slot 3. B, C, D and E hold all four objects at slots 0, 1, 2 and 3.

Now move right once with the present lines. A comes to index 0, has no key in _roleAndDataDic, and the foreach over _allRoleGoDic finds no null value, so go stays null and A is not shown. Only afterwards does E reach index 4, where its object is snapped to x 1350 and marked free. The left place stays empty. One more right move takes A to index 1, where it picks up the free object and is put directly at x 0, while B is only beginning its tween from x 0 to x 450, so the two portraits start on top of each other.

With a larger set of objects this shortage would not arise, and how many the scene assigns to roles still has to be checked. I don't want the result to hinge on that number, since four objects are exactly enough for four visible slots. The answer is to separate the two jobs: first shift all the slots and release whatever leaves, then hand out objects. In the same example E releases its object before A asks, and A gets it in the very same move.

The second weakness is placement. A newly claimed object has localPosition and localScale written straight to the final slot. On a left move that puts the arriving portrait at x 900 immediately, which is where its neighbour still stands before sliding to x 450. I want the arriving object to begin one slot outside its destination and tween in like the others. For A in the example that means starting at x -900 with scale 0.6 and moving to x -450 with scale 0.8. For an entry arriving at slot 3 it means starting at x 1350 with scale 0.4 and ending at x 900 with scale 0.6.

The same direct writes cause the third problem. If a second swipe comes before aniDuration has passed, the object being recycled probably still has a TweenPosition running from the first swipe. Writing localPosition does not stop that tween, so it carries on towards its old target. In the example, two quick left moves would put E's portrait at x 900 and then let the old tween pull it to x -450. Beginning a new tween on the object replaces the running one, as I understand TweenPosition.Begin, and it starts from wherever the object stands at that moment. Setting the start place and then calling Begin solves both the jump and the stale target.

I could keep the single loop and merely run it backwards for right moves. That would fix the release order, but it hides the requirement in the loop direction and leaves the placement alone. Another route is to require an extra object in the scene, which makes the code correct only by configuration. Two passes state the rule directly and cost almost nothing for lists of this size.

While reworking this I also want to drop the pair of dictionaries. They record the same binding from two ends, and each release or claim has to touch both, with a temporary variable to avoid writing to _allRoleGoDic during its enumeration. A reference on the entry itself, null while nothing is bound, plus a list of free objects holds the same information without the mirror. KuaFuGuanJunData is a private nested class, so the extra member reaches nobody outside. At the start every object goes into the free list, and those given to the first three entries are taken out again.

The free list is worked as a queue: a released object goes to the end and a claim takes the first. When a spare exists, the spare is used and the departing portrait can slide out to its slot instead of vanishing. When there is no spare, the departing object is claimed straight away and reappears on the other side, which is unavoidable with a full set. For that reason I let the departing object begin its tween in the first pass; if it is claimed, the claim simply places it anew and restarts the tween.

A departing object no longer reaches the highlight step that follows, so I have to be sure it needs nothing from there. It can only leave from slot 0 or slot 3, never from the centre. The first entry starts at slot 1, so the first possible move is to the left, and every object that later leaves has already been through that step as a side portrait. Its tint and collider should therefore already be those of a side entry.

There may still be fewer objects than visible slots. With three objects, one of four visible entries has to go without, and the claim returns null as the present search effectively does. The entry is then skipped and tries again on the next move, starting from the slot it occupied before that move. I see no reason to treat that as an error.

The slot arithmetic is now needed for both the starting place and the destination, so it belongs in one place with the explanation of the numbers beside it. The spacing of 450 and the 0.2 scale step stay as they are, and so does the range of slots 0 to 3. From outside, the Game.Tests check on this screen waits for nameAndDescGo to be active and reads the name and title texts; I only touch how objects are bound and animated, so those expectations should hold.

A test should use six entries and four role objects, move left twice and right once, and require that the first entry has a portrait that ends at x -450. It should also check that the object starts outside that place rather than on it. A second case should make two left moves within aniDuration, wait for the animation to finish and require the arriving portrait to rest at x 900. A run with only one or two entries is worth having as well, because then no claim takes place and the spare objects must stay untouched.

@@ -3,9 +3,10 @@
  * name, description and title shown in a panel. Start sends the request and hooks press and drag
  * on every role object. The reply builds the entries, sorts them by crossId from high to low and
  * places them at slots 1, 2, 3 and onward. Each swipe or side click shifts every entry's slot by
- * one through MoveRole, which tweens the bound objects, recycles objects whose entry leaves the
- * visible slots 0 to 3, and refreshes the panel when the tween ends. Two dictionaries, kept in
- * step, record which object shows which entry.
+ * one through MoveRole, which first frees the objects whose entry leaves the visible slots 0 to 3,
+ * then gives free objects to the entries that come into view, tweens everything to its new slot,
+ * and refreshes the panel when the tween ends. Each entry records the object that shows it, and
+ * the objects that show no entry wait in a free list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		public string title;
 		//显示的位置索引。位置为中间的时，posIndex绝对值是1，位置为使用的时候为负1.即 -1 < posIndex <= 3
 		public int posIndex;
+		/// <summary>
+		/// The role object currently showing this entry, or null while the entry is not bound.
+		/// </summary>
+		public GameObject roleGo;
 
 		public KuaFuGuanJunData(int crossId,string gpId, string name,int faceId, string desc, string title)
 		{
@@ -50,15 +55,10 @@
 	public GameObject[] roleTexture;
 	private int _dataCount;
 	/// <summary>
-	/// Maps an entry to the role object currently showing it; an entry has a key here only while it
-	/// is bound to an object.
-	/// </summary>
-	private Dictionary<KuaFuGuanJunData, GameObject> _roleAndDataDic = new Dictionary<KuaFuGuanJunData, GameObject>();
-	/// <summary>
-	/// Maps a role object to the entry it shows, or to null when the object is free for MoveRole to
-	/// reuse.
-	/// </summary>
-	private Dictionary<GameObject, KuaFuGuanJunData> _allRoleGoDic = new Dictionary<GameObject, KuaFuGuanJunData>();
+	/// Role objects that show no entry, the one free longest first. Every role object is either in
+	/// here or in the roleGo of exactly one entry.
+	/// </summary>
+	private List<GameObject> _freeRoles = new List<GameObject>();
 	/// <summary>
 	/// The entry at slot 1; setNameAndDesc and OnClickRole read it, and it stays null when the
 	/// reply has no entries.
@@ -149,7 +149,7 @@
 					for(int j = 0;j<roles.Length;j++)
 					{
 						// Every role object starts out free; only those bound below get an entry.
-						_allRoleGoDic[roles[j]] = null;
+						_freeRoles.Add(roles[j]);
 					}
 					for(int i=0;i<allDatas.Count;i++)
 				    {
@@ -164,8 +164,8 @@
 						if(allDatas.Count>i)
 						{
 						    TextureLoader.BeginLoad(roleTexture[i], "Persons/king_p_"+allDatas[i].faceId+".png", null);
-							_roleAndDataDic[allDatas[i]] = roles[i];
-							_allRoleGoDic[roles[i]] = allDatas[i];
+							allDatas[i].roleGo = roles[i];
+							_freeRoles.Remove(roles[i]);
 						    // Only the object at slot 1 has its collider on; MoveRole moves this
 						    // flag along with the centre.
 						    if(allDatas[i].posIndex == 1)
@@ -277,6 +277,59 @@
 		Vector3 localPos = transform.InverseTransformPoint(worldPos);
 		return localPos;
 	}
+	/// <summary>
+	/// True for the slots 0 to 3, in which an entry needs a role object.
+	/// </summary>
+	private bool isVisibleSlot(int slot)
+	{
+		return slot > -1 && slot <= 3;
+	}
+
+	/// <summary>
+	/// Local position of a slot: slot 1 is at x 0, slot 0 at x -450 and slot 3 at x 900.
+	/// </summary>
+	private Vector3 slotToPos(int slot)
+	{
+		return new Vector3((slot-1)*450,0,0);
+	}
+
+	/// <summary>
+	/// Local scale of a slot: 1 in the centre and 0.2 less for each slot away from it.
+	/// </summary>
+	private Vector3 slotToScale(int slot)
+	{
+		return Vector3.one*(1-Mathf.Abs(slot-1)*0.2f);
+	}
+
+	/// <summary>
+	/// Tweens a role object from where it is now to a slot. This also replaces a tween still
+	/// running from an earlier move, which would otherwise pull the object to its old target.
+	/// </summary>
+	private void tweenToSlot(GameObject go, int slot)
+	{
+		TweenPosition.Begin(go, aniDuration, slotToPos(slot));
+		TweenScale.Begin(go, aniDuration, slotToScale(slot));
+	}
+
+	/// <summary>
+	/// Binds the object that has been free longest to an entry, loads the portrait and puts the
+	/// object at fromSlot, ready to be tweened. Returns null when no object is free.
+	/// </summary>
+	private GameObject bindFreeRole(KuaFuGuanJunData data, int fromSlot)
+	{
+		if(_freeRoles.Count == 0)
+			return null;
+		GameObject go = _freeRoles[0];
+		_freeRoles.RemoveAt(0);
+		data.roleGo = go;
+		UITexture[] dataTexture = go.GetComponentsInChildren<UITexture>(true);
+		TextureLoader.BeginLoad(dataTexture[0].gameObject, "Persons/king_p_"+data.faceId+".png", null);
+		//设置位置
+		go.transform.localPosition = slotToPos(fromSlot);
+		go.transform.localScale = slotToScale(fromSlot);
+		return go;
+	}
+
 	//移动 判断移动方向
 	private void OnMoveToleft()
 	{
@@ -290,7 +343,8 @@
 	/// <summary>
 	/// Shifts every entry by one slot: a left move lowers each posIndex by 1 and a right move
 	/// raises it. Nothing moves, and a tip is shown instead, when the last entry is already at slot
-	/// 1 for a left move or the first entry is for a right move.
+	/// 1 for a left move or the first entry is for a right move. All objects that leave the visible
+	/// slots are freed before any is handed out, so the result does not depend on the direction.
 	/// </summary>
 	private void MoveRole(bool isMoveToLeft)
 	{
@@ -326,64 +380,32 @@
 				index+=1;
 			}
 			_allDatas[i].posIndex = index;
-			// Slot to layout: x = (index-1)*450 and scale = 1 - |index-1|*0.2. For example, slot 1
-			// gives x 0 and scale 1, slot 0 gives x -450 and scale 0.8, and slot 3 gives x 900 and
-			// scale 0.6.
-			Vector3 pos = new Vector3((index-1)*450,0,0);
-			Vector3 scale = Vector3.one*(1-Mathf.Abs(index-1)*0.2f);
-			GameObject go = null;
-			KuaFuGuanJunData dataNeedRemove = null;
-			if(_roleAndDataDic.ContainsKey(_allDatas[i]))
-			{
-				go = _roleAndDataDic[_allDatas[i]];
-				// On leaving slots 0 to 3, the object snaps to its new place without a tween, is
-				// marked free, and its entry is unbound just below.
-				if(index <= -1 || index > 3)
-				{
-					dataNeedRemove = _allDatas[i];
-					_allRoleGoDic[go] = null;
-					Transform potr = go.transform;
-					potr.localPosition = pos;
-					potr.localScale = scale;
-				}
-				else 
-				{
-				    TweenPosition.Begin(go, aniDuration, pos);
-				    TweenScale.Begin(go, aniDuration,scale);
-				}
-				//管理数据
-			}	
-			if(dataNeedRemove!= null)
-			   _roleAndDataDic.Remove(dataNeedRemove);
-			// An entry that enters slots 0 to 3 without an object takes the first free role
-			// object, loads its portrait and is placed without a tween. If no object is free, go
-			// stays null and the entry is skipped further down.
-			if(go == null&&(index > -1 && index <= 3))
-			{
-				//logic logic 当前数据已经在左侧不显示，往右移一次需要重新赋值go
-				//依次遍历每一个左侧我们知道的数据，将Texture图赋值
-				GameObject tempGameObject = null;
-				foreach(var data in _allRoleGoDic)
-				{
-					//如果数据是左侧没有赋值给任何的位置
-				                    if(data.Value == null)
-				{
-					go = data.Key;
-					UITexture[] dataTexture = go.GetComponentsInChildren<UITexture>(true);
-					TextureLoader.BeginLoad(dataTexture[0].gameObject, "Persons/king_p_"+_allDatas[i].faceId+".png", null);
-					Transform potr = go.transform;
-					//设置位置
-					potr.localPosition = pos;
-					potr.localScale = scale;
-					_roleAndDataDic[_allDatas[i]] = go;
-					tempGameObject = go;
-					break;
-				}
-				                 }
-				// The binding is written after the loop so that _allRoleGoDic is not changed while
-				// it is being enumerated.
-				if(tempGameObject!=null)
-				_allRoleGoDic[tempGameObject] = _allDatas[i];
+			// An object whose entry leaves slots 0 to 3 becomes free and slides out, unless the
+			// second loop needs it at once. It leaves from a side slot, so its tint and collider
+			// are already those of a side entry.
+			GameObject leavingGo = _allDatas[i].roleGo;
+			if(leavingGo != null && !isVisibleSlot(index))
+			{
+				_allDatas[i].roleGo = null;
+				_freeRoles.Add(leavingGo);
+				tweenToSlot(leavingGo, index);
+			}
+		}
+
+		for(int i=0;i<_allDatas.Count;i++)
+		{
+			int index = _allDatas[i].posIndex;
+			GameObject go = _allDatas[i].roleGo;
+			// An entry that comes into view starts at the slot it held before this move and slides
+			// in with the others. If no object is free, go stays null and the entry is skipped
+			// further down.
+			if(go == null && isVisibleSlot(index))
+			{
+				go = bindFreeRole(_allDatas[i], isMoveToLeft ? index+1 : index-1);
+			}
+			if(go != null)
+			{
+				tweenToSlot(go, index);
 			}
 			// The entry at slot 1 becomes current, is tinted opaque white and takes clicks; every
 			// other bound object is tinted half transparent and has its collider turned off.
